Rotating a bitmap always produces a canvas at full resolution, however large the photo is. A big camera picture therefore needs a second full-size bitmap in memory next to the source, even when the result is going to be shrunk to the usual pixel cap straight afterwards. Callers should be able to give a maximum pixel count when they rotate and get back a picture that is already reduced to fit, in proportion and without jagged edges from the shrinking. Smaller pictures must not be enlarged, a nonsensical limit should be rejected, and existing rotation calls must keep giving what they give today.

Rotate computes the bounding box of the turned picture and allocates an SKBitmap of exactly rotatedWidth by rotatedHeight. Nothing in the signature lets a caller ask for less. The source is still alive while the canvas is drawn, so two full-resolution bitmaps exist at once. The class already has the notion of a pixel cap, in MAX_PIXEL_NB, but its comment ties that cap to ResizeImageAsync alone.

A 4000×3000 photo turned by 90° shows the cost. The sine is 1 and the cosine practically 0, so the canvas is 3000×4000, which is 12,000,000 pixels, or about 48 MB at four bytes a pixel. If the picture is then resized to MAX_PIXEL_NB, two thirds of those pixels exist only to be thrown away. CameraView rotates on Android through the two-argument call, and a camera result is also resized with the default cap in CameraFactory, so that sequence is probably a real one, though I still have to check that both steps touch the same picture.

I want the cap to act before the allocation, because that is where the memory goes. Resizing the source first and then rotating it would also work, but it needs an intermediate bitmap and a second resampling pass. Handing the rotated result to ResizeImageAsync is worse still: it takes a stream, and the large canvas has already been paid for. One draw that rotates and shrinks together avoids all of this.

The capped form is a separate overload taking a float maxPixelNb, the same name and type that ResizeImageAsync uses. The two-argument Rotate forwards to it with float.PositiveInfinity, which no pixel count can exceed. An optional parameter would compile for callers too, but an overload leaves the existing method signature in place for already built assemblies and for anyone passing Rotate as a delegate.

The scale is the square root of maxPixelNb divided by the canvas pixel count, because both sides shrink by the same factor. For the photo above with a cap of 4,000,000 that is about 0.577, and the sides truncate to 1732×2309, or 3,999,188 pixels. Truncating rather than rounding is what keeps the product under the cap. When the count is equal to or below the cap the factor is 1 and the canvas keeps its full size, so nothing is ever enlarged. The pixel count is computed in double so that large sides cannot overflow an int.

For the drawing I put one Scale call ahead of the existing Translate, RotateDegrees and Translate calls. Those calls then go on working in full-size coordinates, and the whole full-size canvas maps onto the smaller one. I derive the two factors from the actual integer sides, 1732/3000 and 2309/4000 here, so the mapping ends exactly at the canvas edges. The factors differ slightly because of the truncation, but the distortion stays below one output pixel along each side. Scaling in the middle of the sequence instead would mean reworking the first centre offset.

Shrinking with the plain DrawBitmap call would just pick source pixels and leave fine lines ragged. The reduced path therefore draws with an SKPaint whose FilterQuality is Medium, a sensible level for downscaling. The uncapped path passes a null paint and skips Scale altogether, so the two-argument call issues the same drawing operations as now and its output should not move by a pixel.

The cap covers the whole canvas, transparent corners included, because that is what gets allocated. A 100×50 bitmap at 45° gives a canvas of 106×106, or 11,236 pixels, today. With a cap of 5,000 it becomes 70×70, or 4,900 pixels. A very thin picture needs care, since truncation could bring its short side to zero: 10000×1 at 0° with a cap of 100 has a scale of 0.1. I hold each side at one pixel at least, which gives 1000×1 and exceeds the cap. That is better than an empty bitmap, and the doc comment says so.

A cap below 1 makes no sense, and NaN would silently behave as no cap because every comparison with it is false. Writing the guard as a negated maxPixelNb >= 1 catches both and throws ArgumentOutOfRangeException. One thing I deliberately leave alone is the integer halving in the Translate calls, which can shift a picture with an odd side by a pixel. Correcting it would alter what current callers receive.

Tests should pin the 1732×2309 result, the 70×70 result, a canvas exactly at its cap staying full size, the 1000×1 case, and the exception for 0 and NaN. A pixel comparison between the two-argument call and a call with a generous cap would guard the unreduced path. CameraView gains nothing until it passes a cap itself, which is a separate decision for that control.

@@ -2,7 +2,7 @@
  * Image utilities. Resizing is delegated to a platform IImageResizer obtained from
  * DependencyService, capped by a pixel count that defaults to MAX_PIXEL_NB. JPEG quality is given
  * on a 0 to 100 or a 0 to 1 scale. Rotate draws a bitmap rotated about its centre onto a new
- * canvas sized to fit.
+ * canvas sized to fit, which can be capped by a pixel count as well.
  */
 using System;
 using System.IO;
@@ -15,7 +15,8 @@
     public static class ImageHelper
     {
         /// <summary>
-        /// Default pixel-count cap for ResizeImageAsync.
+        /// Default pixel-count cap for ResizeImageAsync. Rotate applies a cap only when given one,
+        /// and this value suits it too.
         /// </summary>
         public const int MAX_PIXEL_NB = 4000000;
         public const float DEFAULT_COMPRESSION_QUALITY_RATE = 0.5f;
@@ -73,10 +74,27 @@
 
 
         /// <summary>
-        /// Angle is in degrees. The caller owns the returned bitmap.
+        /// Angle is in degrees. The canvas keeps its full size, whatever its pixel count. The caller
+        /// owns the returned bitmap.
         /// </summary>
         public static SKBitmap Rotate(SKBitmap bitmap, double angle)
         {
+            return Rotate(bitmap, angle, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Rotates as above, but draws at a smaller scale when the canvas, corners included, would
+        /// hold more than maxPixelNb pixels. Never enlarges. Each side stays at least one pixel
+        /// long, so a very thin image can end up above the cap.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxPixelNb is below 1 or not a number.</exception>
+        public static SKBitmap Rotate(SKBitmap bitmap, double angle, float maxPixelNb)
+        {
+            if (!(maxPixelNb >= 1)) // Also rejects NaN
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPixelNb), maxPixelNb, "The pixel cap must be at least 1.");
+            }
+
             double radians = Math.PI * angle / 180;
             float sine = (float)Math.Abs(Math.Sin(radians));
             float cosine = (float)Math.Abs(Math.Cos(radians));
@@ -87,19 +105,44 @@
             int rotatedWidth = (int)(cosine * originalWidth + sine * originalHeight);
             int rotatedHeight = (int)(cosine * originalHeight + sine * originalWidth);
 
-            SKBitmap rotatedBitmap = new SKBitmap(rotatedWidth, rotatedHeight);
+            // Truncated sides keep the pixel count under the cap: 3000×4000 capped at 4,000,000
+            // gives 1732×2309.
+            double scale = GetReductionScale(rotatedWidth, rotatedHeight, maxPixelNb);
+            bool isReduced = scale < 1;
+            int canvasWidth = isReduced ? Math.Max(1, (int)(rotatedWidth * scale)) : rotatedWidth;
+            int canvasHeight = isReduced ? Math.Max(1, (int)(rotatedHeight * scale)) : rotatedHeight;
+
+            SKBitmap rotatedBitmap = new SKBitmap(canvasWidth, canvasHeight);
 
             using (var surface = new SKCanvas(rotatedBitmap))
+            using (SKPaint paint = isReduced ? new SKPaint { FilterQuality = SKFilterQuality.Medium } : null)
             {
                 surface.Clear();
+                if (isReduced)
+                {
+                    // Maps the full-size canvas onto the reduced one, so that the steps below
+                    // keep working in full-size coordinates.
+                    surface.Scale((float)canvasWidth / rotatedWidth, (float)canvasHeight / rotatedHeight);
+                }
                 // Moves the origin to the new centre and rotates there, then offsets by half the
                 // original size so the source centre lands on the canvas centre.
                 surface.Translate(rotatedWidth / 2, rotatedHeight / 2);
                 surface.RotateDegrees((float)angle);
                 surface.Translate(-originalWidth / 2, -originalHeight / 2);
-                surface.DrawBitmap(bitmap, new SKPoint());
+                surface.DrawBitmap(bitmap, new SKPoint(), paint);
             }
             return rotatedBitmap;
         }
+
+        /// <summary>
+        /// Factor to apply to both sides so that width × height fits in maxPixelNb. It is 1 when
+        /// the size already fits.
+        /// </summary>
+        private static double GetReductionScale(int width, int height, float maxPixelNb)
+        {
+            double pixelNb = (double)width * height;
+
+            return pixelNb > maxPixelNb ? Math.Sqrt(maxPixelNb / pixelNb) : 1;
+        }
     }
 }
